A device description can list the setup function more than once, in several versions. Today the SDK only answers whether one given function is a setup version it speaks. A caller who wants the best version for a device has to walk the list, compare version numbers and know which ones the SDK covers.

Let the SDK take the functions of a device description and hand back the setup function with the newest version it speaks, or nothing when there is none. Whatever it hands back must be a version the SDK then accepts. Existing answers and errors stay as they are.

IsSupportedFunctionVersion looks at one FunctionInfo. It checks that the function and its FunctionVersion are there, that Type is the setup type, and that Major, a dot and Minor are found in s_SupportedVersions. The answer is a bool. That suffices for a device with one setup entry, but it says nothing about which of two supported entries is the better one to use.

So the choosing falls to the caller. It has to filter with IsSupportedFunctionVersion and then rank the survivors by parsing Major and Minor. The ranking is knowledge this class already has, because s_SupportedVersions happens to be written from "1.0" up to "3.8". Nothing says that this order means anything, though, and Array.IndexOf is only compared with zero, so the position it finds is thrown away.

The position is what I need. If the array is declared to run from oldest to newest, the newest supported function in a list is the one with the highest index. There is no need to parse numbers or to decide what to do with a Major that isn't numeric: such a version is simply not in the array and gets -1, as it does now.

A second thing in the present code matters here. The versions are written twice: once in s_SupportedVersions and once as the case labels of the switch in InitDeviceCommunicationSetting. The comment in IsSupportedFunctionVersion even points out that the two must agree. Today a mismatch would make a yes or no answer wrong. Once the class recommends a version, a mismatch would mean recommending something that the very next call refuses with SDKLibraryNotSupportedException.

I therefore want one table behind all three: each entry holds a version and a function that makes the message library for it. IsSupportedFunctionVersion, the new selection and InitDeviceCommunicationSetting all look in that table. Adding a version then means adding one entry in the right place, and the selection, the check and the construction follow from it together.

I did consider leaving the switch alone and only adding a loop over s_SupportedVersions. It would be shorter, but it would add a third reliance on two lists being kept in step by hand. Another option is a SortedList keyed by the version string, which offers an index lookup for free. Its order would be that of strings, however, so a version such as "3.10" would sort before "3.5". An explicit order with a comment that states it is plainer and safer.

For the entries I use a small private class with Version and Create, filled through object initializers as the rest of this code does. Create takes the manager as its argument, because the array is static while Address reads the address of one instance. The five constructors and their address types are the ones the switch uses now, and nothing is constructed until InitDeviceCommunicationSetting calls Create.

The public method is SelectFunctionVersion. It takes an IEnumerable of FunctionInfo, so an array or a List from the device description both fit, whichever the description type holds. It returns the FunctionInfo itself rather than a version string, so the caller has Major and Minor at hand for its FunctionVersionSetting. I don't build that setting here: the two version types belong to different namespaces, and how their members relate would still have to be checked.

Take a list of four functions: Type 6 with 1.3, Type 6 with 3.5, Type 5 with 3.8, and Type 6 with 3.6. Under the present code a caller can ask about each and gets true, true, false, false, then still has to rank the first two. Under the new code the indexes are 1, 3, -1 and -1, and SelectFunctionVersion returns the Type 6 function with 3.5. The 3.8 entry doesn't win, because it is not a setup function, and 3.6 has no message library.

InitDeviceCommunicationSetting has to keep its behaviour. With Major "3" and Minor "8" the switch makes the 3.8 library today; the lookup now finds index 4 and Create makes the same one. With ApplicationType "6" and version 1.1 the default branch throws with "Function version 6/1.1 is not supported."; the lookup gives -1 and the same exception goes out with the same text, still before anything is constructed. A missing Major still gives ".0" and ends in the same place.

The edge cases of the selection are few. An empty list, or one with no supported setup function, gives null. I let a null list give null as well, because a description without functions offers nothing to choose, and IsSupportedFunctionVersion already answers false for a null function instead of throwing. Null entries and entries without a FunctionVersion are passed over through the same shared check. If the same version is listed twice, the first one is kept, since only a strictly higher index replaces it.

The shared check also keeps the order of the tests that IsSupportedFunctionVersion makes now: the function, then its FunctionVersion, then Type. So that method gives the same result for every input it takes today, including an unknown minor version. The string comparison stays exact, as it is both in Array.IndexOf and in the switch, so "3.50" or "03.5" remains unsupported.

Several comments would become false and have to move along with the code. The one in IsSupportedFunctionVersion names s_SupportedVersions and the switch, and the one above the argument check in InitDeviceCommunicationSetting speaks of the switch and its default branch. The overview at the top deserves a sentence about the selection too, and the table needs its ordering rule stated where the next version will be added.

A test should pin the mixed list above, once as given and once reversed, so that the result depends on the version and not on the position in the list. It should also cover an empty list, a null list, a null entry and a duplicate version. For the table itself I would check that each of the five versions is reported as supported, and that passing it to InitDeviceCommunicationSetting doesn't raise SDKLibraryNotSupportedException, while 1.1 still does with its present message.

@@ -6,9 +6,11 @@
  * last call has succeeded. Each request method builds a message object carrying the DeviceLogin
  * element, and Copy fills it from the caller's object through a table of paired field paths. Send
  * serializes it, posts it through the chosen library, and reads the reply's Result. A second Copy
- * moves the reply's fields into the caller's output object.
+ * moves the reply's fields into the caller's output object. SelectFunctionVersion helps before the
+ * setup: from the functions a device lists it picks the newest setup version that has a library.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -48,8 +50,25 @@
         /// <summary>Application type of the setup function.</summary>
         private const string SETUP_TYPE = "6";
 
-        /// <summary>The setup function versions a message library exists for.</summary>
-        private static readonly string[] s_SupportedVersions = { "1.0", "1.3", "2.0", "3.5", "3.8" };
+        /// <summary>A setup function version and how its message library is made for a manager's address.</summary>
+        private sealed class MessageLibrary
+        {
+            public string Version { get; set; }
+            public Func<MainControlManager, MessageMainControlManager> Create { get; set; }
+        }
+
+        /// <summary>
+        /// The setup function versions a message library exists for. Keep them oldest first:
+        /// SelectFunctionVersion takes a higher index for a newer version.
+        /// </summary>
+        private static readonly MessageLibrary[] s_MessageLibraries =
+        {
+            new MessageLibrary { Version = "1.0", Create = m => new MessageSetup1_0Library.MainControlManager(m.Address<MessageSetup1_0Library.IF.AddressInfoNS.AddressInfo>()) },
+            new MessageLibrary { Version = "1.3", Create = m => new MessageSetup1_3Library.MainControlManager(m.Address<MessageSetup1_3Library.IF.AddressInfoNS.AddressInfo>()) },
+            new MessageLibrary { Version = "2.0", Create = m => new MessageSetup2_0Library.MainControlManager(m.Address<MessageSetup2_0Library.IF.AddressInfoNS.AddressInfo>()) },
+            new MessageLibrary { Version = "3.5", Create = m => new MessageSetup3_5Library.MainControlManager(m.Address<MessageSetup3_5Library.IF.AddressInfoNS.AddressInfo>()) },
+            new MessageLibrary { Version = "3.8", Create = m => new MessageSetup3_8Library.MainControlManager(m.Address<MessageSetup3_8Library.IF.AddressInfoNS.AddressInfo>()) }
+        };
 
         /// <summary>
         /// Kept from the constructor; Address&lt;T&gt; copies its IPAddress and MacAddress into the
@@ -90,11 +109,49 @@
         /// <summary>Whether a function of the device description is a setup version this SDK speaks.</summary>
         public bool IsSupportedFunctionVersion(FunctionInfo functionInfo)
         {
-            // The version is joined as Major + "." + Minor and looked up in s_SupportedVersions,
-            // the same list the switch in InitDeviceCommunicationSetting handles. For example,
-            // Type 6 with 3.5 gives "3.5" and true, while 3.6 or Type 5 gives false.
-            return functionInfo != null && functionInfo.FunctionVersion != null && functionInfo.Type.ToString() == SETUP_TYPE
-                && Array.IndexOf(s_SupportedVersions, functionInfo.FunctionVersion.Major + "." + functionInfo.FunctionVersion.Minor) >= 0;
+            // For example, Type 6 with 3.5 gives true, while 3.6 or Type 5 gives false.
+            return LibraryIndex(functionInfo) >= 0;
+        }
+
+        /// <summary>
+        /// Of the functions of a device description, the setup function with the newest version this SDK
+        /// speaks; null when there is none. InitDeviceCommunicationSetting accepts its version.
+        /// </summary>
+        public FunctionInfo SelectFunctionVersion(IEnumerable<FunctionInfo> functionInfos)
+        {
+            // A description without functions offers nothing to choose from.
+            if (functionInfos == null)
+            {
+                return null;
+            }
+            FunctionInfo newest = null;
+            int newestIndex = -1;
+            foreach (FunctionInfo functionInfo in functionInfos)
+            {
+                // Unsupported functions give -1 and never get in; of equal versions the first stays.
+                int index = LibraryIndex(functionInfo);
+                if (index > newestIndex)
+                {
+                    newest = functionInfo;
+                    newestIndex = index;
+                }
+            }
+            return newest;
+        }
+
+        /// <summary>The index in s_MessageLibraries for a function; -1 when it is no supported setup function.</summary>
+        private static int LibraryIndex(FunctionInfo functionInfo)
+        {
+            if (functionInfo == null || functionInfo.FunctionVersion == null || functionInfo.Type.ToString() != SETUP_TYPE)
+            {
+                return -1;
+            }
+            return LibraryIndex(functionInfo.FunctionVersion.Major + "." + functionInfo.FunctionVersion.Minor);
+        }
+
+        private static int LibraryIndex(string version)
+        {
+            return Array.FindIndex(s_MessageLibraries, library => library.Version == version);
         }
 
         public void InitCommonLibrarySetting(CommonLibrarySetting commonLibrarySetting)
@@ -115,40 +172,24 @@
         /// <summary>Chooses the message library of the setting's function version and hands it the settings.</summary>
         public void InitDeviceCommunicationSetting(DeviceCommunicationSetting deviceCommunicationSetting)
         {
-            // Only the parts the switch and the send setting need are checked; null Major or Minor
-            // values get past this check and end at the default branch.
+            // Only the parts the library lookup and the send setting need are checked; null Major or
+            // Minor values get past this check and are refused as not supported.
             if (deviceCommunicationSetting == null || deviceCommunicationSetting.SendSetting == null
                 || deviceCommunicationSetting.FunctionVersionSetting == null || deviceCommunicationSetting.FunctionVersionSetting.FunctionVersion == null)
             {
                 throw new SDKLibraryArgumentNullException("deviceCommunicationSetting.FunctionVersionSetting.FunctionVersion");
             }
             IF.Common.FunctionVersionNS.FunctionVersion fv = deviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
-            MessageMainControlManager main;
             // The key is Major, a dot and Minor; for example "3" and "8" give "3.8". Special and
             // ApplicationType play no part in the choice.
-            switch (fv.Major + "." + fv.Minor)
-            {
-                case "1.0":
-                    main = new MessageSetup1_0Library.MainControlManager(Address<MessageSetup1_0Library.IF.AddressInfoNS.AddressInfo>());
-                    break;
-                case "1.3":
-                    main = new MessageSetup1_3Library.MainControlManager(Address<MessageSetup1_3Library.IF.AddressInfoNS.AddressInfo>());
-                    break;
-                case "2.0":
-                    main = new MessageSetup2_0Library.MainControlManager(Address<MessageSetup2_0Library.IF.AddressInfoNS.AddressInfo>());
-                    break;
-                case "3.5":
-                    main = new MessageSetup3_5Library.MainControlManager(Address<MessageSetup3_5Library.IF.AddressInfoNS.AddressInfo>());
-                    break;
-                case "3.8":
-                    main = new MessageSetup3_8Library.MainControlManager(Address<MessageSetup3_8Library.IF.AddressInfoNS.AddressInfo>());
-                    break;
-                default:
-                    // Any other pair, such as "1.1", or a missing Major, which gives ".0", ends
-                    // here; nothing has been stored yet, so an earlier working setting stays in
-                    // use.
-                    throw new SDKLibraryNotSupportedException("Function version " + fv.ApplicationType + "/" + fv.Major + "." + fv.Minor + " is not supported.");
-            }
+            int index = LibraryIndex(fv.Major + "." + fv.Minor);
+            if (index < 0)
+            {
+                // Any other pair, such as "1.1", or a missing Major, which gives ".0", ends here;
+                // nothing has been stored yet, so an earlier working setting stays in use.
+                throw new SDKLibraryNotSupportedException("Function version " + fv.ApplicationType + "/" + fv.Major + "." + fv.Minor + " is not supported.");
+            }
+            MessageMainControlManager main = s_MessageLibraries[index].Create(this);
             if (m_CommonLibrarySetting != null)
             {
                 IF.CommonLibrarySettingNS.LogInfo log = m_CommonLibrarySetting.LogInfo;
